Several hero skills that aim at no one report that they landed even when they touched nobody. Skills 1116, 1217 and 1318 do so when the hero has no suitable men, 1212 when only heroes stand near, 1117 when everyone in reach is at full health, and 1214 when its enemies have stepped away. Landing should report failure in those cases and leave the centre and radius as they were passed in. Heroes should also hold back 1116, 1212, 1217 and 1318 while there is nobody they could work on, so a cast is not wasted.

LandNew promises in its own summary that it gives false when the skill had nothing to act on. Most of the skills that carry a target keep that promise with their check on got. The ones that aim at no one mostly do not: they set radius and centre, walk a list, and fall out to a success whether or not the walk touched anybody. An empty walk and a full one look the same from outside, and that is the failure I want reported.

The clearest case is 1217. It loops over Fighters and gives AttackTime only to living men of the hero's army who are not heroes and whose Def.IsRanged holds. Take a hero with six foot soldiers and an enemy three cells away. Today TryNew finds the enemy, sets cell to the hero's own cell and returns true. LandNew then writes radius 4 and the hero's cell as centre, and no man passes the condition. The skill still counts as landed, with an area and no effect.

1318 has the same shape with a looser condition, any living man of the army who is not a hero, so it goes wrong once the hero stands alone. 1116 is narrower: it wants peltasts of the hero's own army within 4 cells. 1212 skips heroes as it walks the enemies within 3 cells, so a lone enemy hero beside the caster leads to a landing that weakens and stuns nobody.

1117 and 1214 go wrong through time rather than through the make-up of the army. The aim of 1117 asks for somebody hurt, but health can be restored before the skill lands. 1214 is aimed when an enemy is one cell away, and that enemy can move off. In both, the landing code has to look again, because what was true at the aim need not be true any more.

Reporting false at landing is only half of the answer for the skills that depend on who is present. If TryNew went on saying yes to 1217 for a hero with no ranged men, he would choose it again and again and fail each time. I know that the general aiming and landing routines return the results of TryNew and LandNew directly for these skills, but whether a failed landing still costs rage or time has to be checked there. Either way, holding the skill back at the aim is right, and TryNew's job is already to refuse when nobody is worth it.

For the three skills that act through the hero's own men I want one question asked in both places, so the aim and the landing cannot drift apart. HasMenFor holds that question. For 1116 it searches allies within 4 cells for a peltast of the same army who is not a hero; for 1217 and 1318 it goes over Fighters with the conditions their loops already use; for anything else it says true. That default lets the shared group in TryNew call it without listing the three numbers a second time.

I could instead count the men touched inside each loop and return false at the end. That works for the landing, but it gives the aim nothing to ask, and radius and centre would already be written by the time the failure is known. The target checks return before touching either, so I follow that order: decide first, then write the area. The summary of LandNew can then say that both come back as they were passed in.

1212 and 1117 do not need the helper, since they work from a list anyway. For 1212 I take the enemies within 3 cells, remove the heroes, fail on an empty list and walk what is left in the same order as before. The aim applies the same filter for 1212 alone; the other skills in its group still count every enemy in their reach. With one enemy hero two cells away, TryNew gives true for 1212 today and false afterwards; with a soldier beside that hero it gives true both times.

For 1117 the list of hurt allies is already built and filtered on Hp against MaxHp, so a count after the filter is enough. Say an ally has 60 of 100 health at the aim: 60 times 10 is below 100 times 7, so the skill is chosen. If he is back at 100 when it lands and nobody else is hurt, the present lines sort an empty list and carry on with radius 4. With the check, the landing returns false and radius keeps the value it came in with. The aim needs no change, as it already looks for somebody hurt.

1214 needs more care, because it does two things at two distances. It strikes enemies one cell away and also stuns heroes within 2. An empty inner ring is therefore not a failure in itself: if the only enemy hero now stands two cells off, he is still stunned for 1500 and the landing must stay a success. Only when nobody is touching and no hero is within 2 does it return false. I take the inner list once, before any strike, and the stun search still runs after the strikes, so men who die from the blow are treated as they are now.

The checks only read fighters. They draw no random numbers, add no buffs and move nobody, so a landing that does find someone applies the same effects in the same order. The cost is one extra scan for the skills concerned, at the aim and at the landing, which is small next to the loops they already run. An unknown skill number still gets false from LandNew; I leave that alone, since it is a different kind of failure.

Tests should set up each empty case and assert that LandNew gives false with sentinel values in centre and radius untouched, then add one suitable man and assert success. For TryNew, the pairs to pin are 1217 with and without a ranged man, 1116 with a peltast inside and outside 4 cells, 1318 with a lone hero, and 1212 facing only a hero. The case most easily broken later is 1214 with a hero two cells away and nobody adjacent, which has to succeed and stun him.

@@ -185,13 +185,16 @@
         int range = f.Def.Range;
         switch (portrait)
         {
-            // These need no one to aim at, only an enemy about.
+            // These need no one to aim at, only an enemy about; the ones that act through the
+            // hero's own men need such a man as well.
             case 1111: case 1116: case 1211: case 1217: case 1218:
             case 1316: case 1318: case 1411: case 1412:
                 // The search reaches at least 4 cells, even for a fighter whose own range is
                 // shorter.
                 if (EnemiesWithin(f.Cell, Math.Max(4, range), f.Camp).Count == 0)
                     return false;
+                if (!HasMenFor(f, portrait))
+                    return false;
                 cell = f.Cell;
                 return true;
 
@@ -199,7 +202,11 @@
             case 1215: case 1216: case 1312:
                 // 1214 and 1216 act on touching cells only, so they wait for an enemy 1 cell away;
                 // the rest look 3 cells out.
-                if (EnemiesWithin(f.Cell, portrait == 1214 || portrait == 1216 ? 1 : 3, f.Camp).Count == 0)
+                var close = EnemiesWithin(f.Cell, portrait == 1214 || portrait == 1216 ? 1 : 3, f.Camp);
+                // 1212 does nothing to heroes, so a hero alone is no reason to use it.
+                if (portrait == 1212)
+                    close.RemoveAll(e => e.Hero != null);
+                if (close.Count == 0)
                     return false;
                 cell = f.Cell;
                 return true;
@@ -244,8 +251,36 @@
     }
 
     /// <summary>
+    /// Whether the hero has a man to use a skill on, for the skills that act only through his
+    /// own men. Always true for the skills that do not.
+    /// </summary>
+    bool HasMenFor(Fighter f, int portrait)
+    {
+        // Asked both when the skill is aimed and when it lands; the conditions must match the
+        // ones the skills themselves use in LandNew.
+        switch (portrait)
+        {
+            case 1116:
+                return AlliesWithin(f.Cell, 4, f.Camp).Exists(a =>
+                    a.Army == f.Army && a.Hero == null && a.Def.Type == PawnType.Peltast);
+
+            case 1217: case 1318:
+                // 1217 is for ranged men only; 1318 takes any man who is not a hero.
+                foreach (Fighter a in Fighters)
+                    if (!a.Dead && a.Army == f.Army && a.Hero == null
+                        && (portrait == 1318 || a.Def.IsRanged))
+                        return true;
+                return false;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Lands what a skill does: its effects and its hits.
-    /// False when the skill had nothing to act on or is not one of these.
+    /// False when the skill had nothing to act on or is not one of these; the centre and the
+    /// radius are then left as they were passed in.
     /// </summary>
     bool LandNew(Fighter f, int portrait, int sc, ref int centre, ref int radius)
     {
@@ -314,6 +349,7 @@
                 break;
 
             case 1116:
+                if (!HasMenFor(f, portrait)) return false;
                 radius = 4; centre = f.Cell;
                 int lent = 0;
                 foreach (Fighter a in AlliesWithin(f.Cell, 4, f.Camp))
@@ -328,9 +364,11 @@
                 break;
 
             case 1117:
-                radius = 4; centre = f.Cell;
                 var hurt = AlliesWithin(f.Cell, 4, f.Camp);
                 hurt.RemoveAll(a => a.Hp >= a.MaxHp);
+                // Whoever was hurt when the skill was aimed may be whole again by now.
+                if (hurt.Count == 0) return false;
+                radius = 4; centre = f.Cell;
                 hurt.Sort((a, b) =>
                 {
                     // Health is compared as parts of 1000 in long arithmetic, so large health
@@ -361,10 +399,13 @@
                 break;
 
             case 1212:
+                // Heroes are left alone; with only heroes about there is nothing to land on.
+                var soldiers = EnemiesWithin(f.Cell, 3, f.Camp);
+                soldiers.RemoveAll(e => e.Hero != null);
+                if (soldiers.Count == 0) return false;
                 radius = 3; centre = f.Cell;
-                foreach (Fighter e in EnemiesWithin(f.Cell, 3, f.Camp))
-                {
-                    if (e.Hero != null) continue;
+                foreach (Fighter e in soldiers)
+                {
                     AddBuff(e, BuffKind.Attack, HitRageMs - Scale(250), 5000, f);
                     if (e.Hp * 2 < e.MaxHp) AddBuff(e, BuffKind.Stun, 0, 1500, f);
                     HitRage(e);
@@ -380,8 +421,12 @@
                 break;
 
             case 1214:
+                var touching = EnemiesWithin(f.Cell, 1, f.Camp);
+                // With nobody left to strike, a hero 2 cells away can still be stunned.
+                if (touching.Count == 0 && !EnemiesWithin(f.Cell, 2, f.Camp).Exists(e => e.Hero != null))
+                    return false;
                 radius = 2; centre = f.Cell;
-                foreach (Fighter e in EnemiesWithin(f.Cell, 1, f.Camp))
+                foreach (Fighter e in touching)
                     Strike(e, Scale(1800), false);
                 foreach (Fighter e in EnemiesWithin(f.Cell, 2, f.Camp))
                     if (e.Hero != null && !e.Dead) AddBuff(e, BuffKind.Stun, 0, 1500, f);
@@ -401,6 +446,8 @@
                 break;
 
             case 1217:
+                // The last ranged man may have fallen since the skill was aimed.
+                if (!HasMenFor(f, portrait)) return false;
                 radius = 4; centre = f.Cell;
                 foreach (Fighter a in Fighters)
                     if (!a.Dead && a.Army == f.Army && a.Hero == null && a.Def.IsRanged)
@@ -494,6 +541,8 @@
                 break;
 
             case 1318:
+                // A hero whose men are all gone has nobody to use this on.
+                if (!HasMenFor(f, portrait)) return false;
                 radius = 4; centre = f.Cell;
                 foreach (Fighter a in Fighters)
                     if (!a.Dead && a.Army == f.Army && a.Hero == null)
